The calibration details window of a fuel level sensor shows its points only as two columns of numbers, ADC and fuel. A point entered wrongly, or a stretch where the fuel falls while the ADC rises, has to be found by comparing rows one by one.

We want the window to also draw the points as a curve under the table, with the point of the current row marked on it, so that a bad point is seen at once. The curve must always match the table, including when it is empty. The window may become taller so that the table keeps its room.

The details control is a single read-only DataGridView with an ADC column and a fuel column, docked to fill. SetAsensorData clears the rows, returns if there is no sensor, and otherwise adds one row for each entry in Sensor.CalibrationPoints. The numbers are therefore all there, but nothing shows how they relate. A calibration is really a function from ADC to fuel, and its typical faults are faults of shape: a dip, a jump, a flat stretch. Two columns of digits are a poor way to see shape, so I want to draw it.

Take a sensor with the points 100 and 0, 600 and 45, 1100 and 30. Today the grid gets three rows with those pairs, and the reader has to notice that 30 follows 45. In a table of three rows that is easy, but in a long one it is not. Nothing in the present lines helps, since each row is added without any regard to the one before.

With a curve 320 wide and 160 high and an indent of 8 on every side, there are 304 pixels across and 144 down for the points. The first lands at (8, 152), the second at (160, 8) and the third at (312, 56). The line climbs to the top in the middle and then visibly drops by 48 pixels. The grid still gets the same three rows with the same values in the same order.

I considered colouring suspicious rows in the grid instead. That needs a rule for what is suspicious, and the code gives me no such rule: some tanks or sensors may well be calibrated so that fuel falls as ADC rises. A drawing makes no judgement and suits either direction. I also considered a charting component, but that brings a new dependency for one polyline. Plain drawing through System.Drawing is enough, and the form already uses that namespace for its size.

The drawing goes into a small control of its own, CalibrationCurveView, which the details control holds beside the grid. It turns on double buffering and redraw on resize, which are protected members of Control and so cannot simply be set from outside on a Panel. It takes no part in tabbing, because there is nothing to do in it with the keyboard. Its colours come from the system palette, so it follows the user's theme. I put no text on it, which means there is nothing new to translate.

Without numbers on the axes, the reader needs a way from the picture back to the table. That is what the marked point is for: the current row's point gets a ring on the curve. Moving through the rows with the arrow keys then walks along the line, and the exact values are read in the grid. I use the current row rather than the selected rows, because a click on a cell in a grid with its default selection mode selects the cell and not the whole row.

The grid's columns can be sorted by clicking their headers, so a row index is not a safe link to a point. I store the curve point in the row's Tag, and it travels with the row wherever sorting puts it. The mark is refreshed when the current cell changes and also after a sort, so I do not have to rely on the one event being raised by the other. If there is no current row, or it has no Tag yet, the mark is simply absent.

The order of the points matters for the line too. The grid keeps the order of CalibrationPoints, and I leave that alone. The curve, however, sorts its own copy by ADC, because joining points in an arbitrary order would draw a zigzag that says nothing about the calibration. Two points with the same ADC come out as a vertical piece of line, which is a fair picture of a contradictory table.

Several cases would break naive drawing. An empty list has no minimum or maximum, so painting stops after the background. DrawLines refuses a single point, so one point is drawn as a dot only. When all the values are equal, the range is zero and the division would give no usable coordinate; Place then puts the point in the middle of that direction. For a lone point this holds both ways, so it sits in the centre. If the control is squeezed below twice the indent, the room is clamped at zero rather than going negative.

The early return for a missing sensor has to go, because it would leave an old curve standing over an emptied grid. SetAsensorData now always hands a list to the curve, and with no sensor that list is empty. The mark is set once more at the end, since the grid may raise its event while a freshly added row still has no Tag. I convert the two values with Convert.ToSingle, as their exact numeric type is declared elsewhere and this accepts any of them. The grid cells still receive the original values, so nothing shown there is rounded.

For the layout, the curve is docked to the bottom and added after the grid, so that docking takes its strip first and the grid fills the rest. The form's client height goes from 400 to 560, exactly the 160 of the curve, so the table opens with the room it has now. Nothing changes in how the calibration form uses this window: it gets the form from its factory and calls SetAsensorData and GetTerminalCalibrationTable, whose signatures stay as they are.

A test should pin down that SetAsensorData gives the same rows as before, that each row's Tag matches its values, and that a call without a sensor leaves both grid and curve empty. Painting into a bitmap with no points, one point, several equal values and a very small size should not throw. By eye, I would check that the ring follows the current row after sorting the fuel column in both directions, and that resizing the window redraws the whole curve.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using ZalbeNex.ClientAccessService;
@@ -10,15 +13,15 @@
 namespace ZalbeNex.Core.Forms
 {
     /// <summary>
-    /// The calibration table of a fuel level sensor in detail: its points (ADC and value), as the sensor
-    /// holds them or as the tracking server has them for the terminal's device.
+    /// The calibration table of a fuel level sensor in detail: its points (ADC and value) and the curve
+    /// they make, as the sensor holds them or as the tracking server has them for the terminal's device.
     /// </summary>
     public class WpfCalibrationDetailsForm : BaseForm
     {
         public WpfCalibrationDetailsForm()
         {
             Name = "WpfCalibrationDetailsForm";
-            ClientSize = new System.Drawing.Size(320, 400);
+            ClientSize = new System.Drawing.Size(320, 560);
             WpfCalibrationDetailsControl = new WpfCalibrationDetailsControl { Dock = DockStyle.Fill };
             Controls.Add(WpfCalibrationDetailsControl);
         }
@@ -35,19 +38,89 @@
     }
 
     /// <summary>
-    /// The table of a sensor's calibration points.
+    /// The curve of calibration points, value over ADC, scaled to fill the control; one point can be marked.
+    /// </summary>
+    internal class CalibrationCurveView : Control
+    {
+        private const float Indent = 8f;
+        private List<PointF> _points = new List<PointF>();
+        private PointF? _marked;
+
+        public CalibrationCurveView()
+        {
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+            TabStop = false;
+            BackColor = SystemColors.Window;
+        }
+
+        public void SetPoints(IEnumerable<PointF> points)
+        {
+            _points = points.OrderBy(point => point.X).ToList();
+            Invalidate();
+        }
+
+        public void Mark(PointF? point)
+        {
+            _marked = point;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_points.Count == 0)
+            {
+                return;
+            }
+            float left = _points[0].X, right = _points[_points.Count - 1].X;
+            float low = _points.Min(p => p.Y), high = _points.Max(p => p.Y);
+            Func<PointF, PointF> toClient = p => new PointF(Place(p.X, left, right, ClientSize.Width),
+                                                            ClientSize.Height - Place(p.Y, low, high, ClientSize.Height));
+            var line = _points.Select(toClient).ToArray();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (line.Length > 1)
+            {
+                e.Graphics.DrawLines(SystemPens.Highlight, line);
+            }
+            foreach (var point in line)
+            {
+                e.Graphics.FillEllipse(SystemBrushes.Highlight, point.X - 2, point.Y - 2, 4, 4);
+            }
+            if (_marked.HasValue)
+            {
+                var point = toClient(_marked.Value);
+                e.Graphics.DrawEllipse(SystemPens.WindowText, point.X - 5, point.Y - 5, 10, 10);
+            }
+        }
+
+        // Equal values have no range to scale by: they go to the middle.
+        private static float Place(float value, float min, float max, float length)
+        {
+            var room = Math.Max(length - 2 * Indent, 0f);
+            return Indent + (max > min ? (value - min) / (max - min) : 0.5f) * room;
+        }
+    }
+
+    /// <summary>
+    /// The table of a sensor's calibration points, with their curve under it.
     /// </summary>
     public class WpfCalibrationDetailsControl : UserControl
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly DataGridView _grid;
+        private readonly CalibrationCurveView _curve;
 
         public WpfCalibrationDetailsControl()
         {
             _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, Name = "grid" };
             _grid.Columns.Add("Adc", "ADC");
             _grid.Columns.Add("Value", Resources.WpfCalibrationForm_btnBuild_Click_Fuel);
+            _curve = new CalibrationCurveView { Dock = DockStyle.Bottom, Height = 160, Name = "curve" };
+            _grid.CurrentCellChanged += (sender, e) => MarkCurrentPoint();
+            _grid.Sorted += (sender, e) => MarkCurrentPoint();
             Controls.Add(_grid);
+            Controls.Add(_curve);
         }
 
         /// <summary>
@@ -56,19 +129,30 @@
         public AnalogSensor Sensor { get; set; }
 
         /// <summary>
-        /// Shows the sensor's calibration points.
+        /// Shows the sensor's calibration points, in the table and as a curve.
         /// </summary>
         public void SetAsensorData()
         {
             _grid.Rows.Clear();
-            if (Sensor == null)
+            var points = new List<PointF>();
+            if (Sensor != null)
             {
-                return;
+                foreach (var point in Sensor.CalibrationPoints)
+                {
+                    var curvePoint = new PointF(Convert.ToSingle(point.InputValue), Convert.ToSingle(point.OutputValue));
+                    points.Add(curvePoint);
+                    var index = _grid.Rows.Add(point.InputValue, point.OutputValue);
+                    _grid.Rows[index].Tag = curvePoint;
+                }
             }
-            foreach (var point in Sensor.CalibrationPoints)
-            {
-                _grid.Rows.Add(point.InputValue, point.OutputValue);
-            }
+            _curve.SetPoints(points);
+            MarkCurrentPoint();
+        }
+
+        // The point is taken from the row itself, as the user can sort the rows.
+        private void MarkCurrentPoint()
+        {
+            _curve.Mark(_grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as PointF?);
         }
 
         /// <summary>
